The display settings players choose in the front menu do not survive a restart. Picking a resolution or a quality level applies it at once, but nothing is saved, so every new session opens with the engine's defaults and the player has to set them again. The menus also never show which resolution or quality is active. Resolution changes always force full screen, with no way to run windowed. The wanted outcome is that the chosen resolution, quality and display mode are kept between sessions and restored on start, the current values are shown in the Options, Resolution and Quality menus, and Options offers a switch between full screen and windowed.

Today MySetResolution splits a "WxH" label, calls Screen.SetResolution with a hard-coded true for full screen and picks a font by width. MySetQuality sets the top quality level, scales TreePoster.gPosterDist, TreePoster.gMaxDist and DetailScript.gVisibleRange by the star count, sets the shader LOD and then sets GameScript.gState to "Options". Neither writes anything to PlayerPrefs, and Start only reads "LifName" and "LifGender". So a player who picks three stars and 800x600 gets them for this run only. On the next launch the distances fall back to whatever those statics start with, and the window falls back to the engine's default.

The file already keeps the nickname and gender in PlayerPrefs, so storing the display settings the same way fits. I plan to use three new keys, "LifResolution" for the label string, "LifQuality" for the star count and "LifFullScreen" for the mode as 0 or 1. The existing keys keep their names and formats.

The first obstacle is MySetQuality. It ends by setting GameScript.gState to "Options", which is right for a click in the Quality menu and wrong at start-up, when the menu should stay on its current state. I split it. A new ApplyQuality does the quality level, distances and shader LOD and records the star count. MySetQuality calls it, saves the number and keeps setting the state to "Options", so its behaviour for existing callers is unchanged. Start calls only ApplyQuality.

MySetResolution gets the same split. ApplyResolution holds the parsing, the skin reload, the font choice and the SetResolution call, and it records the label it applied. MySetResolution calls it and then saves the label. Code elsewhere relies on MySetResolution setting gGuiSkin.font to "MyriadSmall" for narrow widths and "MyriadLarge" otherwise, and that still happens inside ApplyResolution. The public name and signature stay as they are.

The full-screen flag becomes gFullScreen, public and static like gAndroid and gLite, and it defaults to true. ApplyResolution passes it to Screen.SetResolution in place of the literal true. Until a player picks windowed, every resolution change behaves exactly as it does today. I fix the doc comment that says it "always switches to full screen". A new MySetFullScreen flips the flag and saves it. If a resolution has been chosen, it reapplies that resolution in the new mode. Otherwise it only sets Screen.fullScreen, because there is no label to hand to SetResolution and inventing one would change the window size.

Restoring happens at the end of Start. By then gGuiSkin has been loaded, and ApplyResolution reloads and mutates it anyway. The flag is read first with a default of 1, so a missing key keeps full screen. The resolution comes next, because it depends on the flag. If no valid resolution is saved but "LifFullScreen" exists, only Screen.fullScreen is set, so a windowed choice with no chosen resolution still sticks. Quality is applied only for a saved value from 1 to 6. GetInt returns 0 for a missing key, so a first run changes nothing, the same as today.

Saved data can be damaged or hand-edited, and ApplyResolution calls int.Parse. Today that parse only ever sees the fixed menu labels. Once values come from PlayerPrefs, a bad string like "800x" would throw inside Start. IsResolutionLabel guards the restore. It needs exactly two parts after splitting on 'x', each one to five ASCII digits with no leading zero. For "800x600" the parts are "800" and "600", so it passes. "800x" splits into "800" and an empty part and fails. "x600" fails the same way. "800x600x1" has three parts and fails. An empty string gives one part and fails. The leading-zero rule also rules out "0x0", which would ask for a zero-sized screen. I compare against '0' and '9' rather than using char.IsDigit, which accepts other Unicode digits that would still reach int.Parse.

For the menus, the Options case gets a fourth row. Its label names the action, "Windowed" while in full screen and "Full Screen" while windowed. It has a null texture so it draws as text, and pChoices, pButtons and pAllowed all grow to length four to keep the parallel arrays aligned. A click reaches the state case on the next OnGUI call. The label is rebuilt from gFullScreen before pButChosen is compared, and nothing changes the flag between the two calls, so the comparison matches. The branch passes true for "Full Screen" and false for "Windowed". Neither label contains "x", and they live in a different state from the Resolution case, so the ContainsString test there is unaffected.

To show current values I append lines to the menu text and leave the buttons alone. Marking the active row by changing its label would break the exact string matches in the Quality switch and the "x" test in the Resolution case. Disabling the row with pAllowed would swap the star textures for plain "locked" text. Options lists resolution, quality and display mode, showing "not set" for a resolution or quality that has never been chosen. The Resolution menu shows the current label and the mode. The Quality menu shows the current stars. StarLabel builds the star string with the same spacing as the Quality rows, so 3 gives "* * *" and 6 gives "* * * * * *". The player sees the same text as on the button.

For one example, take a saved "LifResolution" of "800x600", a "LifFullScreen" of 0 and a "LifQuality" of 3. Under the present code Start touches none of these, so the game opens at the engine's defaults, and the Options text reads only "Use These settings to balance looks and speed". Under the new code Start calls Screen.SetResolution(800, 600, false) and chooses the large font. It sets the poster distance to 150, the maximum distance to 250, the detail range to 80 and the shader LOD to 400. Options then shows "Resolution: 800x600", "Quality: * * *" and "Display: windowed", and its third row reads "Full Screen".

For a second example, a fresh install with no saved keys: the flag stays true, IsResolutionLabel rejects the empty string, HasKey is false and quality 0 is outside 1 to 6. Nothing is applied at start, matching current behaviour. Picking 320x240 then calls Screen.SetResolution(320, 240, true) and the small font, exactly as now, and saves "320x240" for next time.

The Start comment that says it loads textures and seeds the player also has to say it restores display settings. The gGuiSkin note about MySetResolution reloading the skin stays true, since MySetResolution still reaches the reload through ApplyResolution.

A test should pin down IsResolutionLabel on "800x600", "800x", "x600", "0x0", "800x600x1" and the empty string. It should check that StarLabel(1) is "*" and StarLabel(3) is "* * *". It should confirm that MySetQuality(3) leaves "LifQuality" at 3 and gState at "Options". It should confirm that MySetResolution still picks "MyriadSmall" for "320x240" and "MyriadLarge" for "640x480" after MySetFullScreen(false), and that "LifResolution" holds the label afterwards.

@@ -45,6 +45,18 @@
 	/// </summary>
 	public static bool gLite;
 
+	/// <summary>
+	/// Display mode used by MySetResolution and the Options toggle; it stays true unless the
+	/// player picks windowed, and is saved under "LifFullScreen".
+	/// </summary>
+	public static bool gFullScreen = true;
+	/// <summary>
+	/// Resolution label and star count applied this session, empty and 0 until one is chosen or
+	/// restored at start; the menus show them as the current settings.
+	/// </summary>
+	static string gResolution = string.Empty;
+	static int gQuality;
+
 	Texture pSteam;
 	Texture pSinglePlay;
 	Texture pMultiPlay;
@@ -86,8 +98,8 @@
 	int pRoomIndex;
 	// Use this for initialization
 	void Start () {
-		// Loads every texture and the skin once from Resources, and seeds the player as a rabbit
-		// at the origin with the saved name and gender.
+		// Loads every texture and the skin once from Resources, seeds the player as a rabbit
+		// at the origin with the saved name and gender, and restores the saved display settings.
 		pSteam = (Texture) Resources.Load("Textures/Steam");
 		pSinglePlay = (Texture) Resources.Load("Textures/singleplay");
 		pMultiPlay = (Texture) Resources.Load("Textures/multiplay");
@@ -132,6 +144,22 @@
 
 		pMenuUp = (Texture) Resources.Load("Textures/menuup");
 		pMenuDown = (Texture) Resources.Load("Textures/menuDown");
+
+		// Restores the display settings saved by an earlier session. Missing or damaged values
+		// are ignored, so a first run keeps the engine's own settings.
+		gFullScreen = PlayerPrefs.GetInt("LifFullScreen", 1) != 0;
+
+		string lSavedRes = PlayerPrefs.GetString("LifResolution");
+		if(IsResolutionLabel(lSavedRes)) {
+			ApplyResolution(lSavedRes);
+		}else if(PlayerPrefs.HasKey("LifFullScreen")) {
+			Screen.fullScreen = gFullScreen;
+		}
+
+		int lSavedQuality = PlayerPrefs.GetInt("LifQuality", 0);
+		if(lSavedQuality >= 1 && lSavedQuality <= 6) {
+			ApplyQuality(lSavedQuality);
+		}
 
 		gLite = false;
 	}
@@ -287,16 +315,22 @@
 			
 
 			case "Options":
-			pChoices = new string[]{"Resolution", "Quality", "Back"};
-			pButtons = new Texture[]{pResolution, pQuality, pBack};
-			pAllowed = new bool[]{true, true, true};
+			// The third row names the mode it switches to, so its label depends on gFullScreen.
+			pChoices = new string[]{"Resolution", "Quality", gFullScreen ? "Windowed" : "Full Screen", "Back"};
+			pButtons = new Texture[]{pResolution, pQuality, null, pBack};
+			pAllowed = new bool[]{true, true, true, true};
 
 			pMenuText += "Use These settings to balance\n looks and speed\n";
+			pMenuText += "\nResolution: " + (gResolution != string.Empty ? gResolution : "not set") + "\n";
+			pMenuText += "Quality: " + (gQuality > 0 ? StarLabel(gQuality) : "not set") + "\n";
+			pMenuText += "Display: " + (gFullScreen ? "full screen" : "windowed") + "\n";
 
 			if(pButChosen == "Resolution") {
 				GameScript.gState = "Resolution";
 			}else if(pButChosen == "Quality") {
 				GameScript.gState = "Quality";
+			}else if(pButChosen == "Windowed" || pButChosen == "Full Screen") {
+				MySetFullScreen(pButChosen == "Full Screen");
 			}else if(pButChosen == "Back") {
 				GameScript.gState = "Splash";
 			}
@@ -325,6 +359,7 @@
 			pMenuText += "Balance looks and speed";
 			pMenuText += "****** = Looks Great\n\n";
 			pMenuText += "* = Runs Fast \n";
+			pMenuText += "\nCurrent: " + (gQuality > 0 ? StarLabel(gQuality) : "not set") + "\n";
 
 			pChoices = new string[]{"* * * * * *", "* * * * *", "* * * *", "* * *", "* *", "*", "Back"};
 			pButtons = new Texture[]{p6Star, p5Star, p4Star, p3Star, p2Star, p1Star, pBack};
@@ -404,6 +439,8 @@
 
 			pMenuText += "Important:\n";
 			pMenuText += "Not for Internet Explorer users.";
+			pMenuText += "\n\nCurrent: " + (gResolution != string.Empty ? gResolution : "not set");
+			pMenuText += gFullScreen ? ", full screen" : ", windowed";
 
 			pChoices = new string[]{"320x240", "640x480", "800x600", "1024x768", "1400x900", "Back"};
 			pButtons = new Texture[]{null, null, null, null, null, pBack};
@@ -858,10 +895,20 @@
 	}
 	
 	/// <summary>
-	/// Expects "WxH" digits, as in the resolution labels, and always switches to full screen.
-	/// Widths under 600 (only 320 here) get the small font; 640 and above get the large one.
+	/// Expects "WxH" digits, as in the resolution labels, and uses the saved display mode, which
+	/// is full screen unless the player picked windowed in Options. The label is saved so the
+	/// next start restores it.
 	/// </summary>
 	public static void MySetResolution(string nString) {
+		ApplyResolution(nString);
+		PlayerPrefs.SetString("LifResolution", nString);
+	}
+
+	/// <summary>
+	/// Applies a "WxH" label without saving it. Widths under 600 (only 320 here) get the small
+	/// font; 640 and above get the large one.
+	/// </summary>
+	static void ApplyResolution(string nString) {
 		
 		gGuiSkin = (GUISkin) Resources.Load("GameSkin");
 		
@@ -870,7 +917,8 @@
 		int lW = int.Parse(lWH[0]);
 		int lH = int.Parse(lWH[1]);
 		
-		Screen.SetResolution(lW, lH, true);
+		Screen.SetResolution(lW, lH, gFullScreen);
+		gResolution = nString;
 		
 		if(lW < 600) {
 			gGuiSkin.font = (Font) Resources.Load("MyriadSmall");
@@ -880,11 +928,21 @@
 	}
 	
 	/// <summary>
+	/// Applies the star count from the Quality menu, saves it so the next start restores it, and
+	/// returns to the Options state.
+	/// </summary>
+	public static void MySetQuality(int nNum) {
+		ApplyQuality(nNum);
+		PlayerPrefs.SetInt("LifQuality", nNum);
+		GameScript.gState = "Options";
+	}
+
+	/// <summary>
 	/// Always sets the top quality level and scales distances by nNum from 1 to 6. For nNum=3 the
 	/// poster distance is 150, the maximum distance 250 and the visible detail range 80. Only
-	/// nNum=1 limits shaders to LOD 100.
-	/// </summary>
-	public static void MySetQuality(int nNum) {
+	/// nNum=1 limits shaders to LOD 100. It leaves the menu state alone, so Start can use it.
+	/// </summary>
+	static void ApplyQuality(int nNum) {
 		
 		QualitySettings.currentLevel = QualityLevel.Fantastic;
 		
@@ -898,6 +956,58 @@
 			Shader.globalMaximumLOD = 400;
 		}
 		
-		GameScript.gState = "Options";
+		gQuality = nNum;
+	}
+
+	/// <summary>
+	/// Switches between full screen and windowed, saves the choice and reapplies the remembered
+	/// resolution in the new mode, or only the mode when no resolution has been chosen yet.
+	/// </summary>
+	public static void MySetFullScreen(bool nFullScreen) {
+		gFullScreen = nFullScreen;
+		PlayerPrefs.SetInt("LifFullScreen", nFullScreen ? 1 : 0);
+
+		if(gResolution != string.Empty) {
+			ApplyResolution(gResolution);
+		}else{
+			Screen.fullScreen = nFullScreen;
+		}
+	}
+
+	/// <summary>
+	/// True for a saved label of the form "WxH" with one to five ASCII digits on each side and no
+	/// leading zero, so "800x600" passes and "800x", "x600", "0x0" or "800x600x1" fail. It keeps
+	/// int.Parse in ApplyResolution from throwing on damaged saved data.
+	/// </summary>
+	static bool IsResolutionLabel(string nString) {
+		string[] lWH = nString.Split('x');
+		if(lWH.Length != 2) {
+			return false;
+		}
+		foreach(string lPart in lWH) {
+			if(lPart.Length < 1 || lPart.Length > 5 || lPart[0] == '0') {
+				return false;
+			}
+			foreach(char lChar in lPart) {
+				if(lChar < '0' || lChar > '9') {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the Quality row label for nNum stars, spaced like the menu rows, so 3 gives "* * *".
+	/// </summary>
+	static string StarLabel(int nNum) {
+		string lLabel = string.Empty;
+		for(int i = 0; i < nNum; i++) {
+			if(i > 0) {
+				lLabel += " ";
+			}
+			lLabel += "*";
+		}
+		return lLabel;
 	}
 }
